While the owner experience bar is filling on the second league-result window, tapping does nothing, so players have to watch it to the end. Let a tap during the fill jump the bar to its final value, with a separate later tap still needed to close the banner.

The touch screen of the owner experience banner is only shown and given a handler after `tmp_user_exp_coroutine_BarAnim` has returned. Until then no tap reaches anything that could shorten the fill. The loop in `tmp_user_exp_coroutine_BarAnim_Unit` has no exit except `i` reaching `len_exp`, and it yields a frame on every step. The section marked as the skip function therefore only covers what happens once the bar has stopped.

I want the tap to end the loop early, not to stop the coroutine. The unit routine already writes `end_exp` to the text and the fill after its loop and then stops `se_0080`, so leaving the loop early lands on the same final state through the same lines. Stopping the coroutine from outside would mean repeating those writes in the handler, and any level-up handling around the segments would probably be lost too. A flag on the window is enough: it is cleared before the bar starts, set by the tap, and checked in the loop condition.

Take `start_exp` 50, `len_exp` 50 and `max_exp` 100. The speed is 3, so `i` runs from 0 to 48 and the bar takes 17 steps. If a tap comes while 59/100 is showing, the present code carries on through 62/100 and upwards. With the flag, the next check fails and 100/100 is written at once. If another segment follows with `len_exp` 80, its loop never runs and its own end value is written directly. In that case the looping sound should not start either, so I guard `PlaySe` with the same flag.

The flag has to be reset for each banner, and the closing handler must replace the skipping one only after the bar is done, so that one tap cannot do both. The touch screen is now already active by then, so it needs no second activation. A test should pin down that an untapped bar steps as before, that a tap in mid-fill gives the same final text and fill, and that the banner stays open until the next tap.

@@ -305,6 +305,11 @@
   /// The shared detail window, handed to every icon so that tapping any icon opens it.
   /// </summary>
   Team.CharaDetailWindow _detail_window;
+  /// <summary>
+  /// Set by a tap while the owner exp bar is filling; the remaining segments then go straight to
+  /// their end values. It is cleared each time the bar animation is about to start.
+  /// </summary>
+  bool _is_skip_user_exp = false;
 
   //------------------------
   //!< 初期化開始
@@ -585,13 +590,18 @@
     Common.PlayAnim_fromObjPath(obj, "banner_bg", "idle");
 
     //
+    // A tap while the bar is filling only skips the fill; closing the banner takes another tap.
+    _is_skip_user_exp = false;
+    touch_act.gameObject.SetActive(true);
+    touch_act.SetActionFunction(delegate () {
+      _is_skip_user_exp = true;
+    });
     yield return StartCoroutine(tmp_user_exp_coroutine_BarAnim(bar_exp_img, bar_exp_text, before_exp, after_exp));
 
     //スキップ機能
     bool is_wait = true;
-    touch_act.gameObject.SetActive(true);
     // Like the intro skip, this handler clears itself and hides the touch screen, so the banner
-    // closes on the first tap.
+    // closes on the first tap after the bar has finished.
     touch_act.SetActionFunction(delegate () {
       touch_act.SetActionFunction(delegate () {});
       touch_act.gameObject.SetActive(false);
@@ -683,15 +693,18 @@
     //-------------------------------------------------
     int speed = (int)(len_exp / 15);	//15はビミョー
     if(speed <= 0) speed = 1;		//0除外
-    AudioManager.PlaySe("se_0080", null, true, null);
-    for(long i = 0 ; i < len_exp ; i += speed) {
+    if(_is_skip_user_exp == false) {
+      AudioManager.PlaySe("se_0080", null, true, null);
+    }
+    for(long i = 0 ; i < len_exp && _is_skip_user_exp == false ; i += speed) {
       long tmp_exp = i + start_exp;
       bar_img.fillAmount = tmp_exp / (float)max_exp;
       exp_text.text = string.Format("{0}/{1}", tmp_exp, max_exp);
       yield return null;
     }
     // The final value is written after the loop, so the bar ends exactly on end_exp even when the
-    // step overshoots, or when the distance is zero and the loop never runs.
+    // step overshoots, when a tap skips the fill, or when the distance is zero and the loop never
+    // runs.
     exp_text.text = string.Format("{0}/{1}", end_exp, max_exp);
     bar_img.fillAmount = end_exp / (float)max_exp;
     AudioManager.StopSe("se_0080");
